Type B temperature-to-voltage conversion drops to a voltage of 0 for anything below -40, although -40 itself gives about 0.0194 and the voltage there rises as it gets colder. Zero is also what 0 degrees gives, so a reading just under the limit looks far warmer than it is. Temperatures below -40 should hold the voltage for -40. Results from -40 upwards must not change.

For a temperature below -40, `TempToVoltage` picks `new double[1]`, a single coefficient of 0, so the sum is 0 whatever the input. From -40 up to 630.615 it uses a polynomial whose constant term is 0. That polynomial is not 0 at -40. The linear term gives about 0.00986, the quadratic about 0.00945, and the higher terms add roughly 0.00009, so the voltage is about 0.0194. Crossing the limit by a fraction of a degree therefore makes the output fall from 0.0194 to 0.

The direction of that jump makes it worse than a small rounding step. With these coefficients the voltage at -30 is about 0.0127 and at -40 about 0.0194, so it is climbing as the temperature falls. The result of 0 is the value the same polynomial returns at 0 degrees. Today an input of -50 gives 0, the same as an input of 0. With the limit held, -50 gives about 0.0194, the same as -40, and an input of 0 still gives 0. Holding the end value is the sensible meaning of a constant outside the range, and it keeps the output continuous at the edge.

I could put the number 0.0194 in a one-element array, but that would be a rounded copy of something the polynomial already determines, and it could drift if a coefficient were ever corrected. Extending the polynomial below -40 would be extrapolation, and the present code clearly means to avoid that by returning a constant. Instead, the low branch sets `temp` to -40.0 and uses the same coefficients as the neighbouring range, so both sides of the limit go through identical arithmetic. Those coefficients move into one static array, `LowRangeCoef`, to avoid listing them twice. I keep a separate branch rather than clamping first and falling through to `IsWithinRange`, because then the result below the limit does not depend on whether that helper accepts its lower bound. It probably does, given the strict comparison with -40.0, but nothing here needs to rely on it.

The array is only read. I declare it ahead of `_instance`, since static fields initialise in textual order and the coefficients should exist before the singleton does. The header comment also needs correcting: it says every input beyond the outermost ranges gets a one-element array, which stops being true for cold temperatures, even though the result there is still a constant.

`ThermocoupleValueConverter` hands out this singleton, so code converting type B temperatures through it will notice the new value below -40 and nothing else. A test should pin that -40.1, -50 and negative infinity all give exactly the result for -40, and that this result is about 0.0194. It should also check that 0 still gives 0, and that a point inside the range such as 100 still gives about 0.0332, to show the shared coefficients are intact.

@@ -2,7 +2,8 @@
  * Supplies the type B thermocouple singletons: an info object created lazily under a lock, and a
  * converter between temperature and thermocouple voltage. Each conversion picks a coefficient
  * array for the range its input falls in and sums coef[x] * input^x. Inputs beyond the outermost
- * ranges get a one-element array, which makes the result a constant.
+ * ranges give a constant: a temperature below -40 is evaluated as -40, and the others get a
+ * one-element array.
  */
 using VelleNix.Channels;
 using System;
@@ -42,6 +43,16 @@
     internal sealed class TypeBThermocoupleValueConverter : ThermocoupleValueConverter
     {
         // Internal member variables
+        // Temperature to voltage coefficients for -40 to 630.615. Temperatures below -40 use them
+        // too, evaluated at -40. Declared before _instance so that they are initialized first.
+        private static readonly double[] LowRangeCoef = new double[] { 0,
+            -2.4650818346E-04,
+            5.9040421171E-06,
+            -1.3257931636E-09,
+            1.5668291901E-12,
+            -1.6944529240E-15,
+            6.2990347094E-19 };
+
         private static readonly TypeBThermocoupleValueConverter _instance = new TypeBThermocoupleValueConverter();
 
         /// <summary>
@@ -65,19 +76,14 @@
 
             if (temp < -40.0) 		// Below -40
             {
-                // The one-element array holds 0, so every temperature below -40 gives a voltage of
-                // 0.
-                coef = new double[1];
+                // The voltage is held at its value for -40. It is not 0 there, so returning 0
+                // would make the result jump at the limit and match that of 0 degrees.
+                temp = -40.0;
+                coef = LowRangeCoef;
             }
             else if (IsWithinRange(temp, -40, 630.615)) 	// -40 to 630.615
             {
-                coef = new double[] { 0,
-                    -2.4650818346E-04,
-                    5.9040421171E-06,
-                    -1.3257931636E-09,
-                    1.5668291901E-12,
-                    -1.6944529240E-15,
-                    6.2990347094E-19 };
+                coef = LowRangeCoef;
             }
             else if (IsWithinRange(temp, 630.615, 1820))  // 630.615 - 1820
             {
